PingyinUtil.GetPinyin is documented to turn common Chinese characters (GB2312 level 1) into the initial letter of their pinyin and to keep every other character as it is. For some characters outside GB2312, mostly traditional forms, it gives an unrelated letter instead: "臺灣2015" becomes "n灣2015". These results go into service names, so a published service gets a misleading name. Characters that GB2312 does not have should come back unchanged, which means names containing them will differ from today. Results for level-1 characters, such as "北京地图" giving "bjdt", must stay the same.

The documented contract of GetPinyin is simple: a level-1 character becomes a letter, anything else stays. InitialOf carries this out by asking CodeOf for a numeric code and testing whether it lies between two neighbouring entries of _firstCodes. That is sound as long as every code in the interval belongs to a level-1 character, because GB2312 orders those characters by pinyin. CodeOf is supposed to guarantee it, since its comment promises -1 for a character GB2312 does not have.

That promise does not hold. The only test in CodeOf is that the encoding produces two bytes. The encoding comes from Encoding.GetEncoding("gb2312"), and in .NET that name stands for code page 936, which is GBK and not the narrower character set. GBK keeps all GB2312 codes and adds many thousands of characters, also in two bytes. So a two-byte result says nothing about membership in GB2312.

The layout of the additions explains why only some of them go wrong. In GB2312 both bytes are at least 0xA1. One block of GBK hanzi has a first byte below that, so it sorts beneath all level-1 codes and falls through the loop unharmed. Another block shares its first bytes with GB2312 and uses second bytes below 0xA1. Numerically those codes sit between the rows of level 1, in an order that has nothing to do with pinyin, and the interval test takes them for ordinary members of a letter's range.

"臺灣2015" shows both cases. 臺 is 0xC55F in code page 936. Among the level-1 characters n begins with 拿 at 0xC4C3 and o with 哦 at 0xC5B6, so 0xC55F lands in the n interval and comes out as n, although the character is read tai. 灣 is 0x9EB3, below the first level-1 code 0xB0A1, and is kept. The present result is therefore "n灣2015". With the byte check, 0x5F is under 0xA1 and 0x9E is under 0xA1, so neither character has a GB2312 code, both are returned as they are, and the text stays "臺灣2015".

The right place for the fix is CodeOf, because that is where the wrong claim is made. I compare both bytes with 0xA1 and give the no-code value if either is lower. Testing only the second byte would repair the letters, but CodeOf would still hand out 0x9EB3 for 灣 against its own description. The early return in InitialOf is not strictly needed, since -1 is below every bound and the loop would find nothing, but it states plainly that such a character is never looked up. The value gets a name because two methods now rely on it.

I consider two other routes. Asking for a different encoding name might give a stricter table, but which code pages exist and how strict they are depends on the platform, while the byte rule follows from GB2312 itself. Mapping the traditional forms to their proper letters would be more helpful for names, but it needs a separate table with a reading for each character, and it would go beyond what the method promises. Keeping the character is the documented behaviour, and it is already what happens to 灣.

Ordinary names are not affected. Every level-1 character has both bytes at 0xA1 or higher, so its code is computed exactly as before; 北 is 0xB1B1 and still gives b, and "北京地图" still gives "bjdt". The bounds in _firstCodes come from level-1 characters too, so they do not move. Characters that encode to a single byte still get -1. The rarer level-2 characters of GB2312 pass the byte check but lie above the last level-1 code, so they remain unchanged as well.

The visible consequence is for callers. ServicePublishControl passes service names and the base names of package files through GetPinyin, so a file named with 臺 now yields a name that keeps that character. If a service already exists under the old name, publishing the same file again probably addresses a different one; that is worth knowing, though it only concerns names that carry a wrong letter today. How the server treats non-ASCII names still has to be checked, but 灣 already reaches it in the same way.

A test should pin "臺灣2015" to itself, since it covers a low second byte and a low first byte in one string. Beside it belong the two documented examples, "bjdt" and "yx2015", and the edges of the level-1 range: 啊 at 0xB0A1 giving a and 座 at 0xD7F9 giving z. A mixed name such as "臺北" giving "臺b" would show that a kept character does not disturb its neighbour.

@@ -17,6 +17,18 @@
 
         private const char LastLevel1 = '座';
 
+        /// <summary>
+        /// The lowest value of either byte of a GB2312 code. The "gb2312" encoding of .NET is
+        /// code page 936, which is GBK: the hanzi it adds have a lower first or second byte, and
+        /// those with only a lower second byte lie, out of pinyin order, among the level-1 codes.
+        /// </summary>
+        private const int LowestCodeByte = 0xA1;
+
+        /// <summary>
+        /// What <see cref="CodeOf"/> gives for a character without a GB2312 code.
+        /// </summary>
+        private const int NoCode = -1;
+
         private static Encoding _gb2312;
 
         private static int[] _firstCodes;
@@ -24,8 +36,9 @@
         /// <summary>
         /// The text with each common Chinese character (GB2312 level 1) replaced by the initial
         /// letter of its pinyin, in lower case: "北京地图" gives "bjdt", "影像2015" gives
-        /// "yx2015". Other characters (ASCII, rarer characters) are kept as they are; null gives
-        /// null.
+        /// "yx2015". Other characters are kept as they are: ASCII, the rarer characters of GB2312
+        /// and those GB2312 does not have, such as most traditional forms, so "臺灣2015" stays
+        /// "臺灣2015". Null gives null.
         /// </summary>
         public static string GetPinyin(string text)
         {
@@ -41,10 +54,15 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The initial letter of the pinyin of a GB2312 level-1 character, or the character
+        /// itself for any other.
+        /// </summary>
         private static char InitialOf(char c)
         {
             if (_gb2312 == null)
             {
+                // Code page 936, so wider than GB2312; CodeOf leaves out what GBK adds.
                 Encoding gb2312 = Encoding.GetEncoding("gb2312");
                 var firstCodes = new int[FirstOfLetter.Length + 1];
                 for (int i = 0; i < FirstOfLetter.Length; i++)
@@ -56,6 +74,10 @@
                 _gb2312 = gb2312;
             }
             int code = CodeOf(_gb2312, c);
+            if (code == NoCode)
+            {
+                return c;
+            }
             for (int i = 0; i < Letters.Length; i++)
             {
                 if (code >= _firstCodes[i] && code < _firstCodes[i + 1])
@@ -67,12 +89,23 @@
         }
 
         /// <summary>
-        /// The two-byte GB2312 code of a character, or -1 for one GB2312 does not have.
+        /// The two-byte GB2312 code of a character, or <see cref="NoCode"/> for one that encodes
+        /// to a single byte or to a code GBK added below the byte range of GB2312.
         /// </summary>
         private static int CodeOf(Encoding gb2312, char c)
         {
             byte[] bytes = gb2312.GetBytes(new[] { c });
-            return bytes.Length == 2 ? (bytes[0] << 8) | bytes[1] : -1;
+            if (bytes.Length != 2)
+            {
+                return NoCode;
+            }
+            int first = bytes[0];
+            int second = bytes[1];
+            if (first < LowestCodeByte || second < LowestCodeByte)
+            {
+                return NoCode;
+            }
+            return (first << 8) | second;
         }
     }
 }
